A listener that is asked to poke a guest always sends its whole series of messages, whatever happens meanwhile. It keeps sending after that guest's connection request has arrived, a repeated request for the same guest starts a second overlapping series, and closing the listener neither ends the series nor detaches it from later poke requests. Poking should end once the target's connection request arrives or the listener closes. A repeated request should renew the series already running, so the guest still gets a full count afterwards. An undisturbed single request should behave as it does today.

The poke code has no notion of a series being in progress. Each accepted request runs its own loop that counts from 0 to 9, logs, sends the same unconnected message and waits 250 ms. Nothing outside the loop can reach it: the counter is a local variable, the target is a pair of captured values, and the only ways out are ten rounds or an exception. So the listener cannot react to the three events that matter here, which are the guest getting through, the guest asking again, and the listener shutting down.

The purpose of the messages is, as I read it, to make outbound traffic toward the guest so that a firewall or NAT on the host side lets the guest's packets in. Once a connection request from that guest arrives, the goal is met. From then on the ordinary reply to the request travels the same way, and further pokes are only noise on the wire and in the log.

With a request at time zero and a connection request from the same endpoint at 600 ms, the present loop sends at about 0, 250, 500, 750 ms and so on up to 2250 ms. That is ten messages, seven of them after the guest has arrived. With a shared record of the series, the messages at 0, 250 and 500 ms go out, the connection request sets the remaining count to zero, and the loop wakes at 750 ms, finds nothing left and finishes. Three messages are sent in total.

The second case is a guest that asks again because it is still waiting. Say requests for one target come at 0 and 1100 ms. Today two independent loops run, giving twenty messages with both loops active between 1100 and 2250 ms. I want one loop: five messages have gone out by 1000 ms, the repeat lifts the remaining count from five back to ten, and ten more follow from about 1250 to 3500 ms. That makes fifteen messages at an even pace, and the later request still gets its full ten.

Ignoring a repeat while a series is active would be simpler, but it would be wrong for the guest. A repeat that comes just before the last message would then get almost nothing. Renewing the count keeps the promise each request has today, at the price of waiting up to 250 ms for the first message after the repeat. Since the series is already running at that point, I accept the small delay.

For the state I choose a small object per series, holding its target and remaining count, kept in a dictionary by endpoint under one lock. A plain dictionary from endpoint to count looks tempting but has a flaw. If a series is stopped and a new request arrives within the 250 ms wait, the old loop wakes, finds a count under its key and carries on beside the new loop. When each loop holds its own object, a stopped series stays stopped, and the new one is a different object.

A CancellationTokenSource per series would also work and would end the wait at once. I don't think it earns its place. The wait is a quarter of a second, nothing blocks on it, and cancellation would bring an exception path that has to be kept apart from the general catch after the loop. A count set to zero does the same job with less machinery.

Taking a message and finishing the series have to be one step under the lock. If the loop saw zero, released the lock and only then removed its entry, a repeat landing in that gap would renew a series that nobody is running any more, and the request would be lost. So the method that takes a message also removes the entry when the count is used up. The loop still needs a finally for the case where a send throws, and that removal checks that the entry is its own series, so it cannot delete a newer one.

To match a connection request with a target I need comparable endpoints. The request carries RemoteEndPoint, while the poke target comes as an address string and a port. I resolve the target once with the library's NetUtils.MakeEndPoint, inside the existing try, so a bad address still ends in the same catch. The string overload of SendUnconnectedMessage probably does that same resolution on every call, so where the messages go should not change. For the key, I turn an IPv4 address mapped into IPv6 back into plain IPv4 and build a fresh IPEndPoint, so both sides compare in one form.

The match is on address and port, not on address alone. Two guests can sit behind one public address, and the arrival of one says nothing about whether the other's port has been opened. The cost is that a guest whose NAT picks a different port from the one announced does not stop its series early. It then gets the ten messages it gets today, which is harmless.

I hook this into OnConnectionRequest, ahead of AcceptIfKey. OnPeerConnected would be later than necessary, and the request already hands over the remote endpoint directly. A request with the wrong key ends the series too, and I think that is right: the packet got through, so there is nothing left to open. Acceptance and rejection are still decided by AcceptIfKey alone.

Closing has two parts. A running series has to end, and the handler has to come off OnLNLPokeRequested; otherwise the node manager keeps a reference to a closed listener and goes on calling it. There is a race in the constructor's background task as well: it attaches the handler only after ListenForLNLPokeRequests has completed, and Close may have run by then. A stopped flag, set and checked under the same lock as the subscription, settles both orders. I stop the poking just before the server stops. A loop that has already taken a message may still attempt that one send, but no more. Whether the node manager should also be told to stop listening for the url is a separate matter that still has to be checked there.

Callers need not change. The manager creates a listener for the wildcard address and one for a local address and checks IsInitialized on each, and the session tests close a listener and expect IsActive to be false. None of that depends on how pokes are counted. The lock is taken once per connection request and a few times a second during a series, so its cost does not matter.

A test should pin down five things: an undisturbed request yields exactly ten messages; a connection request from the target ends the series, while one from another port on the same address does not; a repeat in mid-series yields ten more messages from a single loop; no new message is taken after Close; and a poke request raised after Close starts nothing. The case where Close comes before ListenForLNLPokeRequests completes deserves its own test, since it is the easiest one to break later.

@@ -4,8 +4,8 @@
  * StatsUpdated for latency. A listener on the wildcard address advertises a lnl-nat URI through a
  * bridge node by NAT introduction. One bound to a specific IP advertises a direct lnl URI and
  * answers poke requests by sending unconnected messages. With UnsyncedEvents on, the callbacks run
- * on LiteNetLib's own thread. Close frees a port taken from the configured range and stops the
- * server.
+ * on LiteNetLib's own thread. A poke series ends early when its target sends a connection request.
+ * Close frees a port taken from the configured range, ends all poking and stops the server.
  */
 using System;
 using System.Buffers;
@@ -49,6 +49,30 @@
 	private Dictionary<NetPeer, LNL_Peer> _peers = new Dictionary<NetPeer, LNL_Peer>();
 	private readonly IPAddress _bindIP;
 	private string? _pokeConnectionUrl;
+
+	private const int POKE_COUNT = 10;
+	private const int POKE_INTERVAL_MS = 250;
+
+	/// <summary>
+	/// One series of poke messages toward a single target. Remaining is guarded by _pokeLock.
+	/// </summary>
+	private sealed class PokeRun
+	{
+		public readonly IPEndPoint Key;
+		public int Remaining = POKE_COUNT;
+
+		public PokeRun(IPEndPoint key)
+		{
+			Key = key;
+		}
+	}
+
+	/// <summary>
+	/// Guards the poke series, the stopped flag and the subscription to OnLNLPokeRequested.
+	/// </summary>
+	private readonly object _pokeLock = new object();
+	private readonly Dictionary<IPEndPoint, PokeRun> _pokeRuns = new Dictionary<IPEndPoint, PokeRun>();
+	private bool _pokingStopped;
 
 
 	public bool IsActive => _server.IsRunning;
@@ -138,8 +162,13 @@
 			{
 				UniLog.Log("Listening for LNL session pokes for " + _pokeConnectionUrl);
 				await _nodeManager.ListenForLNLPokeRequests(_pokeConnectionUrl).ConfigureAwait(continueOnCapturedContext: false);
-				// The handler is attached only after ListenForLNLPokeRequests has completed.
-				_nodeManager.OnLNLPokeRequested += OnLNLPokeRequested;
+				// The handler is attached only after ListenForLNLPokeRequests has completed, and not
+				// at all if the listener was closed in the meantime.
+				lock (_pokeLock)
+				{
+					if (_pokingStopped) return;
+					_nodeManager.OnLNLPokeRequested += OnLNLPokeRequested;
+				}
 			});
 		}
 	}
@@ -160,15 +189,27 @@
 		{
 			try
 			{
+				IPEndPoint target = NetUtils.MakeEndPoint(targetAddress, targetPort);
+				PokeRun? run = BeginPokeRun(target);
+				// Either a series for this target is running and was renewed, or we're closed.
+				if (run == null) return;
+
 				NetDataWriter writer = new();
 				writer.Put("LNL poke from: " + connectionUrl);
-				// Sends the same message 10 times, 250 ms apart, which takes about 2.5 seconds in
-				// total.
-				for (var i = 0; i < 10; i++)
+				try
 				{
-					UniLog.Log($"LNL Poking {targetAddress}:{targetPort} for session {connectionUrl}");
-					_server.SendUnconnectedMessage(writer, targetAddress, targetPort);
-					await Task.Delay(TimeSpan.FromMilliseconds(250));
+					// Undisturbed, this sends the same message 10 times, 250 ms apart, which takes
+					// about 2.5 seconds in total.
+					while (TakePoke(run))
+					{
+						UniLog.Log($"LNL Poking {targetAddress}:{targetPort} for session {connectionUrl}");
+						_server.SendUnconnectedMessage(writer, target);
+						await Task.Delay(TimeSpan.FromMilliseconds(POKE_INTERVAL_MS));
+					}
+				}
+				finally
+				{
+					FinishPokeRun(run);
 				}
 			}
 			catch (Exception ex)
@@ -188,9 +229,80 @@
 				UniLog.Log($"LNL Listener using port:{_server.LocalPort} has closed. Marking port as Free.");
 				_portRange?.Free(_server.LocalPort);
 			}
+			StopPoking();
 			_server.Stop();
 			_world = null;
 		}
+	}
+
+	/// <summary>
+	/// Starts a series for the target, or renews the count of the one already running. Returns
+	/// null when the caller has nothing to send.
+	/// </summary>
+	private PokeRun? BeginPokeRun(IPEndPoint target)
+	{
+		var key = PokeKey(target);
+		lock (_pokeLock)
+		{
+			if (_pokingStopped) return null;
+			if (_pokeRuns.TryGetValue(key, out var current))
+			{
+				current.Remaining = POKE_COUNT;
+				return null;
+			}
+			var run = new PokeRun(key);
+			_pokeRuns.Add(key, run);
+			return run;
+		}
+	}
+
+	private bool TakePoke(PokeRun run)
+	{
+		lock (_pokeLock)
+		{
+			if (run.Remaining > 0)
+			{
+				run.Remaining--;
+				return true;
+			}
+			// Removed under the same lock, so a repeated request can't renew a finished series.
+			FinishPokeRun(run);
+			return false;
+		}
+	}
+
+	private void FinishPokeRun(PokeRun run)
+	{
+		lock (_pokeLock)
+		{
+			run.Remaining = 0;
+			// A newer series for the same target may have taken the place of this one.
+			if (_pokeRuns.TryGetValue(run.Key, out var current) && current == run)
+			{
+				_pokeRuns.Remove(run.Key);
+			}
+		}
+	}
+
+	private void StopPoking()
+	{
+		lock (_pokeLock)
+		{
+			_pokingStopped = true;
+			if (_nodeManager != null) _nodeManager.OnLNLPokeRequested -= OnLNLPokeRequested;
+			foreach (var run in _pokeRuns.Values) run.Remaining = 0;
+			_pokeRuns.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Brings endpoints into one form, so a poke target equals the endpoint its request comes from.
+	/// </summary>
+	private static IPEndPoint PokeKey(IPEndPoint endPoint)
+	{
+		var address = endPoint.Address;
+		if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+		return new IPEndPoint(address, endPoint.Port);
 	}
 
 	public void OnPeerConnected(NetPeer peer)
@@ -359,6 +471,11 @@
 	public void OnConnectionRequest(ConnectionRequest request)
 	{
 		UniLog.Log("LNL Listener - connection request: " + request.RemoteEndPoint + ", AppId: " + AppId);
+		// The target's packets reach us now, so there's no need to keep poking it.
+		lock (_pokeLock)
+		{
+			if (_pokeRuns.TryGetValue(PokeKey(request.RemoteEndPoint), out var run)) FinishPokeRun(run);
+		}
 		// Requests whose key differs from AppId are rejected.
 		request.AcceptIfKey(AppId);
 	}
